Reading Success on a hotel reservation response that already holds Errors creates an empty Success element, so the response then claims both success and failure. Reading Success in that state should give null and leave the response unchanged. An explicitly assigned Success must be kept.

The Success getter builds a SuccessType whenever __Success is null and stores it in the field that gets serialized. It never looks at __Errors. Something as harmless as comparing Success with null on a failed response therefore turns it into one that carries both outcomes, and the comparison itself can never come out as null.

I make creation depend on __Errors being null as well. Take a response where __Errors holds one entry and __Success is null. Today, reading Success returns a new object and an empty Success element is written next to Errors. With the extra condition the read returns null, __Success stays null, and the element is left out. On a response with both fields null, reading Success still creates the object as it does now. If Success was assigned before the errors arrived, the getter returns that same object.

I considered having the Errors getter clear __Success, but that getter also creates on read, so merely inspecting Errors would wipe out a genuine success. Testing whether the errors collection is empty would be finer, but it relies on members of ErrorsType that I would have to check first. The adapter adds entries through Errors and assigns Success explicitly, both to a new object and to null, so Errors has to keep creating its object and the Success setter stays as it is.

Two consequences deserve attention. Any code that dereferences Success on a failed response now meets null. Also, reading Errors first creates an empty object, and that alone is enough to make an unset Success read as null afterwards; the comment there should say so. The comments describing creation on first read need to match too. Tests should pin down the failed response read and then serialized, the blank response, an assigned Success alongside Errors, and the case where Errors is only read beforehand.

@@ -3,8 +3,9 @@
  * namespace, so they are written unqualified. Success, Warnings, HotelReservations, Errors, POS
  * and the repeated FailedId entries are child elements. As in the request, six attributes are
  * gated by ...Specified flags that their property setters raise, and the single-object elements
- * are created on first read of their property. FailedIds differs: XmlSerializer goes through the
- * property, not the field.
+ * are created on first read of their property, except that Success is not created once the
+ * response holds Errors. FailedIds differs: XmlSerializer goes through the property, not the
+ * field.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,8 +119,8 @@
         public bool __ResResponseTypeSpecified;
 
         /// <summary>
-        /// Success, Warnings and Errors are separate optional elements. Since each getter creates
-        /// its object, read the fields to find which ones a received response contained.
+        /// Success, Warnings and Errors are separate optional elements. A getter can create its
+        /// object, so read the fields to find which ones a received response contained.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(SuccessType), ElementName = "Success", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -338,9 +339,9 @@
         {
             get
             {
-                // Reading Success on an outgoing response adds an empty Success element, even if
-                // Errors is also filled.
-                if (this.__Success == null) this.__Success = new SuccessType();
+                // Reading Success adds an empty Success element, but not to a response that
+                // already holds Errors: there an unset Success stays null and is not written.
+                if (this.__Success == null && this.__Errors == null) this.__Success = new SuccessType();
                 return this.__Success;
             }
             set
@@ -383,8 +384,9 @@
         {
             get
             {
-                // Same create-on-read rule as Success, so check __Errors rather than Errors when
-                // testing a parsed response for failures.
+                // Always created on first read, whatever Success holds, so check __Errors rather
+                // than Errors when testing a parsed response for failures. Once created, even
+                // empty, it keeps an unset Success null.
                 if (this.__Errors == null) this.__Errors = new ErrorsType();
                 return this.__Errors;
             }
